When a request made through the test client goes wrong, the failed test says too little. A JSON call that does not answer 200 reports only the status and the body, so neither the route nor the user is known, and a redirect does not say where it leads. A 200 whose body is not JSON ends in a bare parser error. A refused log-in does not name the user. Failures should identify the request, the user the client entered as, any redirect target and the body, for JSON and HTML alike. Passing tests must see no difference.

The client has two ways of reading a response, and they fail differently. Html checks for 200 and puts the route, the status and the body in its message. Json checks for 200 too, but its message is only the status number, a colon and the body. Json receives nothing but the HttpResponseMessage, so it has no route variable to print, which is probably why the message never mentions one. After the check it hands the body straight to JsonDocument.Parse, and if that body is a page of HTML, the parser's complaint about the first character is all the test shows.

The user matters as much as the route. Tests hold several clients at once: the announcement tests enter as admincol, and the communication tests work with an administrator, a colony administrator and a resident in the same test. When one of them is turned away, the natural question is which one, and nothing in the client remembers that today. Even Entrar, which has the name at hand, says only "log-in refused: " followed by the JSON answer.

One possible way is to pass the route into Json from every method that calls it. I prefer not to: the response already carries its RequestMessage, with the method and the resolved address, so the callers can stay as they are and no route can be mistyped or left out. I take PathAndQuery from it, which keeps the query string and drops the host. The route in Html's message therefore changes shape slightly: it gains the verb and a leading slash, and characters that need escaping appear escaped. Both readers can then share one check, Cuerpo, and one description, Describir.

For the user I add a private field, entradoComo, which Entrar sets once the log-in is accepted. Setting it earlier would make a failing log-in request claim a user who has not entered. A client made with the plain constructor leaves it null, and the message then says nothing about a user; that is right, because a test may post the log-in form itself and the client would only be guessing. I word it as "entered as" so that it stays true even if the test logs out later.

Redirects deserve their own mention. The colony tests assert a Redirect status on a plain Get, so the client does hand redirects back instead of following them. Take a POST to Cargos/Add from a client entered as admincol, answered with 302, a Location of /Acceso/Index and no body. The present message is "302: " and nothing more. With the change and the default base address it reads "POST /Cargos/Add (entered as admincol) answered 302, Location /Acceso/Index: (empty body)". I print the header under its own name, since a Location can also come with statuses that are not redirects.

The second case is a 200 that is not JSON. If Cita/Datos_Encabezado?ID=0 answers 200 with a body starting with "<html>", the status check passes and the parser throws, saying nothing of the request. Now Json catches the JsonException and throws another with the text "not JSON, GET /Cita/Datos_Encabezado?ID=0 (entered as admin) answered 200: <html>" and the rest of the body, keeping the first one as inner exception. I stay with JsonException rather than turning it into an assertion, so anything that catches that type still does. An empty body takes the same path, because an empty text is not valid JSON either.

Some limits are deliberate. The form fields do not go into the message, because the log-in form carries a password and the verb, route and user are enough to find the call. The body is printed whole, as now, since cutting it could hide the useful part of an error page. The description is built even when the check passes, because Assert.True takes a ready string; it is only a few concatenations, and it has to be safe for every response, hence the null checks on the user and the Location.

Json stops being static because it needs the field; it is private, so no test can depend on that. On success both readers return what they return today. A test of this should pin a JSON request that is redirected and look for the route, the user and the target in the failure text, then a page read through GetJson, checking that a JsonException names the route, and finally a client from the plain constructor, whose message must contain no "entered as".

@@ -11,6 +11,9 @@
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("ZZ_URL") ?? "http://127.0.0.1:8080/";
         private readonly HttpClient http;
+
+        /// <summary>The user Entrar logged in, to name it when a request fails; null in a client made otherwise.</summary>
+        private string entradoComo;
 
         public Cliente()
         {
@@ -26,7 +29,8 @@
         {
             var c = new Cliente();
             JsonElement r = c.Post("Acceso/Index", ("usuario", usuario), ("clave", clave));
-            Assert.True(r.GetProperty("Id").GetInt32() == 0, "log-in refused: " + r);
+            Assert.True(r.GetProperty("Id").GetInt32() == 0, "log-in refused for " + usuario + ": " + r);
+            c.entradoComo = usuario;
             return c;
         }
 
@@ -50,19 +54,37 @@
         public HttpResponseMessage Get(string ruta) => http.GetAsync(ruta).Result;
 
         /// <summary>The HTML of a page or partial list; fails the test unless it answers 200.</summary>
-        public string Html(string ruta)
+        public string Html(string ruta) => Cuerpo(Get(ruta));
+
+        private JsonElement Json(HttpResponseMessage r)
         {
-            HttpResponseMessage r = Get(ruta);
+            string cuerpo = Cuerpo(r);
+            try
+            {
+                return JsonDocument.Parse(cuerpo).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException("not JSON, " + Describir(r, cuerpo), e);
+            }
+        }
+
+        /// <summary>The body of a response; fails the test unless it answers 200.</summary>
+        private string Cuerpo(HttpResponseMessage r)
+        {
             string cuerpo = r.Content.ReadAsStringAsync().Result;
-            Assert.True(r.StatusCode == HttpStatusCode.OK, ruta + " answered " + (int)r.StatusCode + ": " + cuerpo);
+            Assert.True(r.StatusCode == HttpStatusCode.OK, Describir(r, cuerpo));
             return cuerpo;
         }
 
-        private static JsonElement Json(HttpResponseMessage r)
+        /// <summary>What was asked, by whom and what came back. The form fields stay out: the log-in posts a password.</summary>
+        private string Describir(HttpResponseMessage r, string cuerpo)
         {
-            string cuerpo = r.Content.ReadAsStringAsync().Result;
-            Assert.True(r.StatusCode == HttpStatusCode.OK, (int)r.StatusCode + ": " + cuerpo);
-            return JsonDocument.Parse(cuerpo).RootElement;
+            string texto = r.RequestMessage.Method + " " + r.RequestMessage.RequestUri.PathAndQuery;
+            if (entradoComo != null) texto += " (entered as " + entradoComo + ")";
+            texto += " answered " + (int)r.StatusCode;
+            if (r.Headers.Location != null) texto += ", Location " + r.Headers.Location;
+            return texto + ": " + (cuerpo.Length == 0 ? "(empty body)" : cuerpo);
         }
 
         /// <summary>A name no other test run has used.</summary>
